In the style list, every method that looks for an existing entry before storing a new one walks the list by hand and keeps its own record of empty slots. GetOrAddStyle does this several times, and the add and replace methods repeat it with small differences in bounds and bookkeeping. That makes slot reuse hard to check and easy to break in one copy only. The name search and the equal-entry search should each exist once and be used by all of these methods. Every returned index, reused slot and stored entry must stay exactly as today.

The list gives each style an index, and empty slots are null entries that later additions may reuse. So every method that looks for an existing entry before it stores a style has two questions to answer in one walk: is there already an entry that will do, and if not, which empty slot should the new one take. At present each method answers both with its own loop, and I count two families of loop that differ only in small details.

The first family searches by name. It appears in GetOrAddStyle for a style from another workbook whose parent is matched by name, again in GetOrAddStyle for a named style, and then in ReplaceOrAppendStyle, FindOrAddStyle and ReplaceStyleByName. All five walk from the last index down to 0, remember the last null they pass, and stop at the first entry with the wanted name. The two in GetOrAddStyle also remember the null seen just before that one, because they may have to store a parent and a child.

The second family searches for an equal entry under a given parent index. The test is that the entry is the very same object, or that its chyb equals the parent index and chza accepts it. GetOrAddStyle has three copies of it, and AddStyleAt and FindPlainStyleIndex have one each. The null bookkeeping is the same everywhere, while the lower bound and the objects being compared differ.

The need comes from how easily these copies can drift apart. Keeping the lowest empty slot relies on overwriting the variable at every null during a downward walk, and keeping the second lowest relies on shifting the old value first. If somebody changes one copy, for example to skip a slot, the others silently keep the old rule. I want each rule written once, with the differences visible as arguments at the call.

So I settle on two private searches next to StoreStyle, which receives the slot they find. FindByName takes a name and returns the index or -1, with freeSlot and nextFreeSlot as out parameters. FindEqualEntry takes the style object to recognise, the style to compare settings with, the parent index and the lower bound, and returns the index or -1 with freeSlot. Both walk down from the end, so where two entries match, the higher index still wins.

A single search taking a predicate would cover both families, but each call would then need a delegate capturing several locals, and the parent rule would be spelled out again at every call site. Moving only the null bookkeeping into a helper would leave all the loops in place. Two searches with plain arguments fit the style of this class better, and they keep each walk to a single pass with no extra allocation.

The bounds are where a careless merge would do harm, so I pass them in rather than pick one. A child in the same workbook is searched above Math.Max(15, num2). A child of a matched parent from another workbook is searched above parentIndex alone. An unnamed style without a parent uses 15, AddStyleAt uses Math.Max(14, e), and FindPlainStyleIndex uses 14. Every comparison is a strict greater-than today, and FindEqualEntry keeps it that way, so slot 15 is still a candidate for FindPlainStyleIndex and still not one for the unnamed case.

The object identity test needs similar care. When a foreign style is compared with children of a matched parent, the code tests identity against c but settings against the local copy style15, and AddStyleAt does the same with c and style2. That is why FindEqualEntry takes two styles. FindPlainStyleIndex has no identity test at all. If c itself sits at index 30 with chyb 12, the present loop passes over it because chyb is not 0, whereas an identity test would return 30. I therefore pass null there, and since the search has already skipped null entries, null can never equal the entry being tested.

Take a list of 30 entries with nulls at 20 and 25, and a foreign style whose parent name is absent. Today the loop reaches 25 and sets num to 25 with num6 still -1, then reaches 20 and sets num6 to 25 and num to 20, and num5 ends at -1. FindByName returns -1 with freeSlot 20 and nextFreeSlot 25, so the parent still goes to 20 and the child to 25. With a single null at 20, both versions give 20 and -1.

For the equal-entry search, take 24 entries, a parent at 17, nulls at 18 and 22, and a style from the same workbook. If no child matches, the present loop leaves num at 18, and FindEqualEntry sets freeSlot to 18. If the entry at 20 matches, both return 20 after having passed only the null at 22. The slot value is then irrelevant, because the method returns at once.

The named case in GetOrAddStyle is the one that uses a slot after a match. Once the name is found at num8, the entry is replaced by c or receives c's settings, and a second loop looks for a child above that index. That loop repeats the null bookkeeping, although the name search has already passed every slot above num8 and recorded the lowest null there. Replacing the matched entry creates no null above it, so the second loop only needs to skip nulls and can leave num alone. It keeps its own comparison, because it calls chyq(c, b) on the entry and not chza. The branch that overwrites the entry now sits after the search, and its conditions are the same.

ReplaceOrAppendStyle has one further redundancy. After its loop it checks both that num is not -1 and that the slot at num is null, but num is only ever set from a slot that was just found to be null. The first condition is enough, so I keep only that one. AddStyleAt must still restore the chyr state of c before it returns a match, so that call stays at the call site and does not move into the search.

The returned indices matter beyond this class. A loader keeps what ReplaceOrAppendStyle returns in an array, and the result of AddStyleAt becomes a column's style index. A different choice of slot would therefore reach other structures. No signature that callers rely on changes, and no method returns a different index or stores a different entry.

Tests should pin down slot choice more than equality. I would cover a missing foreign parent with zero, one and two nulls, a named style with a null both below and above the matching entry, and two entries with the same name so that the higher index is returned. For the equal-entry search I would check a match exactly at the bound and one just above it, for each of the different bounds. A last case should pass FindPlainStyleIndex a style that is already in the list with a non-zero chyb and check that its own index does not come back.

@@ -133,21 +133,10 @@
 			if (c.chyv() == worksheets)
 			{
 				int num2 = c.chyb;
-				int num3 = Math.Max(15, num2);
-				for (int num4 = base.InnerList.Count - 1; num4 > num3; num4--)
-				{
-					if (base.InnerList[num4] == null)
-					{
-						// Scanning downward, the last null seen is the lowest free slot above the
-						// bound, and that slot is reused.
-						num = num4;
-						continue;
-					}
-					Style style = base.InnerList[num4];
-					if (c == style || num2 == style.chyb && c.chza(style))
-					{
-						return num4;
-					}
+				int num4 = FindEqualEntry(c, c, num2, Math.Max(15, num2), out num);
+				if (num4 > -1)
+				{
+					return num4;
 				}
 				Style style2 = new Style(worksheets);
 				style2.chyq(c, e);
@@ -159,23 +148,9 @@
 			// here by name.
 			Style style3 = c.chyv().cjfi().GetStyle(c.chyb);
 			string name = style3.Name;
-			int num5 = base.InnerList.Count - 1;
-			int num6 = -1;
-			for (; num5 > -1; num5--)
-			{
-				if (base.InnerList[num5] == null)
-				{
-					// Keeps the two lowest free slots: num for the parent and num6 for the child.
-					// For example, with nulls at 20 and 25, the parent goes to 20 and the child to
-					// 25.
-					num6 = num;
-					num = num5;
-				}
-				else if (base.InnerList[num5].Name == name)
-				{
-					break;
-				}
-			}
+			// If the name is missing, num is the slot for the parent and num6 the slot for the child.
+			int num6;
+			int num5 = FindByName(name, out num, out num6);
 			if (num5 < 0)
 			{
 				if (c.chyv() != worksheets)
@@ -204,18 +179,10 @@
 			Style style15 = new Style(worksheets);
 			style15.chyq(c, e);
 			int parentIndex = num5;
-			for (int num11 = base.InnerList.Count - 1; num11 > parentIndex; num11--)
-			{
-				if (base.InnerList[num11] == null)
-				{
-					num = num11;
-					continue;
-				}
-				Style style16 = base.InnerList[num11];
-				if (c == style16 || parentIndex == style16.chyb && style15.chza(style16))
-				{
-					return num11;
-				}
+			int num11 = FindEqualEntry(c, style15, parentIndex, parentIndex, out num);
+			if (num11 > -1)
+			{
+				return num11;
 			}
 			style15.chyq(true);
 			style15.chyb = parentIndex;
@@ -239,18 +206,10 @@
 				style5.chyq(c, e);
 				style4 = style5;
 			}
-			for (int num7 = base.InnerList.Count - 1; num7 > 15; num7--)
-			{
-				if (base.InnerList[num7] == null)
-				{
-					num = num7;
-					continue;
-				}
-				Style style6 = base.InnerList[num7];
-				if (style4 == style6 || style6.chyb == 0 && style4.chza(style6))
-				{
-					return num7;
-				}
+			int num7 = FindEqualEntry(style4, style4, 0, 15, out num);
+			if (num7 > -1)
+			{
+				return num7;
 			}
 			Style style7 = null;
 			if (style5 == null)
@@ -264,32 +223,22 @@
 			}
 			return StoreStyle(style7, num);
 		}
-		int num8 = base.InnerList.Count - 1;
-		int num9 = -1;
+		int num9;
 		string name2 = c.Name;
-		for (; num8 >= 0; num8--)
-		{
-			if (base.InnerList[num8] == null)
-			{
-				num9 = num;
-				num = num8;
-				continue;
-			}
+		int num8 = FindByName(name2, out num, out num9);
+		if (num8 > -1)
+		{
+			// A named style found here is overwritten in place. If it is from the same workbook,
+			// the entry is replaced by c itself; otherwise, c's settings are copied into the
+			// existing entry.
 			Style style8 = base.InnerList[num8];
-			if (style8.Name == name2)
-			{
-				// A named style found here is overwritten in place. If it is from the same
-				// workbook, the entry is replaced by c itself; otherwise, c's settings are copied
-				// into the existing entry.
-				if (style8.chyv() == c.chyv())
-				{
-					base.InnerList[num8] = c;
-				}
-				else
-				{
-					style8.chyq(c, null);
-				}
-				break;
+			if (style8.chyv() == c.chyv())
+			{
+				base.InnerList[num8] = c;
+			}
+			else
+			{
+				style8.chyq(c, null);
 			}
 		}
 		// The name is new: c or a copy is stored as the named entry, and then a child pointing at
@@ -323,13 +272,9 @@
 		byte b = c.chyy();
 		for (num8 = base.InnerList.Count - 1; num8 > num10; num8--)
 		{
-			if (base.InnerList[num8] == null)
-			{
-				num = num8;
-				continue;
-			}
+			// num already holds the lowest free slot above num10, found by the name search.
 			Style style11 = base.InnerList[num8];
-			if (style11.chyb == num10 && style11.chyq(c, b))
+			if (style11 != null && style11.chyb == num10 && style11.chyq(c, b))
 			{
 				c.chyq(false);
 				return num8;
@@ -375,22 +320,14 @@
 			style.chyq(c, g);
 			style2 = style;
 		}
-		int num = -1;
 		// Candidates lie above both e and slot 14, because a child is expected at a higher index
 		// than its parent.
-		for (int num2 = base.InnerList.Count - 1; num2 > Math.Max(14, e); num2--)
-		{
-			if (base.InnerList[num2] == null)
-			{
-				num = num2;
-				continue;
-			}
-			Style style3 = base.InnerList[num2];
-			if (c == style3 || e == style3.chyb && style2.chza(style3))
-			{
-				c.chyr(flag);
-				return num2;
-			}
+		int num;
+		int num2 = FindEqualEntry(c, style2, e, Math.Max(14, e), out num);
+		if (num2 > -1)
+		{
+			c.chyr(flag);
+			return num2;
 		}
 		if (style == null)
 		{
@@ -426,22 +363,11 @@
 	/// </summary>
 	internal int FindPlainStyleIndex(Style c)
 	{
-		int num = -1;
-		for (int num2 = base.InnerList.Count - 1; num2 > 14; num2--)
-		{
-			if (base.InnerList[num2] == null)
-			{
-				num = num2;
-				continue;
-			}
-			Style style = base.InnerList[num2];
-			if (style.chyb == 0)
-			{
-				if (c.chza(style))
-				{
-					return num2;
-				}
-			}
+		int num;
+		int num2 = FindEqualEntry(null, c, 0, 14, out num);
+		if (num2 > -1)
+		{
+			return num2;
 		}
 		Style style2 = new Style(worksheets);
 		style2.chyq(c, null);
@@ -505,20 +431,15 @@
 	{
 		newStyle.chyq(false);
 		string name = newStyle.Name;
-		int num = -1;
-		for (int num2 = base.InnerList.Count - 1; num2 > -1; num2--)
-		{
-			if (base.InnerList[num2] == null)
-			{
-				num = num2;
-			}
-			else if (base.InnerList[num2].Name == name)
-			{
-				base.InnerList[num2] = newStyle;
-				return num2;
-			}
-		}
-		if (num != -1 && base.InnerList[num] == null)
+		int num;
+		int nextFreeSlot;
+		int num2 = FindByName(name, out num, out nextFreeSlot);
+		if (num2 > -1)
+		{
+			base.InnerList[num2] = newStyle;
+			return num2;
+		}
+		if (num != -1)
 		{
 			base.InnerList[num] = newStyle;
 			return num;
@@ -553,17 +474,12 @@
 	{
 		c.chyq(false);
 		string name = c.Name;
-		int num = -1;
-		for (int num2 = base.InnerList.Count - 1; num2 > -1; num2--)
-		{
-			if (base.InnerList[num2] == null)
-			{
-				num = num2;
-			}
-			else if (base.InnerList[num2].Name == name)
-			{
-				return num2;
-			}
+		int num;
+		int nextFreeSlot;
+		int num2 = FindByName(name, out num, out nextFreeSlot);
+		if (num2 > -1)
+		{
+			return num2;
 		}
 		if (e)
 		{
@@ -579,18 +495,13 @@
 	{
 		c.chyq(false);
 		string name = c.Name;
-		int num = -1;
-		for (int num2 = base.InnerList.Count - 1; num2 > -1; num2--)
-		{
-			if (base.InnerList[num2] == null)
-			{
-				num = num2;
-			}
-			else if (base.InnerList[num2].Name == name)
-			{
-				base.InnerList[num2] = c;
-				return num2;
-			}
+		int num;
+		int nextFreeSlot;
+		int num2 = FindByName(name, out num, out nextFreeSlot);
+		if (num2 > -1)
+		{
+			base.InnerList[num2] = c;
+			return num2;
 		}
 		return StoreStyle(c, num);
 	}
@@ -740,6 +651,57 @@
 	{
 		base.OnClearComplete();
 		canCompact = true;
+	}
+
+	/// <summary>
+	/// Searches the list from the end for an entry called name and returns its index, or -1.
+	/// freeSlot receives the lowest null slot passed and nextFreeSlot the second lowest, or -1.
+	/// For example, with nulls at 20 and 25 and no such name, they are 20 and 25. Slots below a
+	/// match are not looked at.
+	/// </summary>
+	private int FindByName(string name, out int freeSlot, out int nextFreeSlot)
+	{
+		freeSlot = -1;
+		nextFreeSlot = -1;
+		for (int num = base.InnerList.Count - 1; num > -1; num--)
+		{
+			Style style = base.InnerList[num];
+			if (style == null)
+			{
+				nextFreeSlot = freeSlot;
+				freeSlot = num;
+			}
+			else if (style.Name == name)
+			{
+				return num;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Searches from the end, above index bound only, for source itself or for an entry with
+	/// parent index parentIndex that equals candidate. Returns its index, or -1. A null source
+	/// leaves out the identity test. freeSlot receives the lowest null slot passed, or -1.
+	/// </summary>
+	private int FindEqualEntry(Style source, Style candidate, int parentIndex, int bound, out int freeSlot)
+	{
+		freeSlot = -1;
+		for (int num = base.InnerList.Count - 1; num > bound; num--)
+		{
+			Style style = base.InnerList[num];
+			if (style == null)
+			{
+				// Scanning downward, the last null seen is the lowest free slot above the bound.
+				freeSlot = num;
+				continue;
+			}
+			if (source == style || parentIndex == style.chyb && candidate.chza(style))
+			{
+				return num;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
